Rule rows in the smart home list keep listening to every rule they have ever shown. When a row is reused for another rule, the earlier rule still triggers redraws in it and keeps the row alive, and the same goes for rows that have left the screen. A row should follow only the rule it currently shows, and stop following it once the row leaves the window. When it comes back, it must show the rule's current icon and name. A change notification that names no property should refresh the whole row instead of being ignored.

OnBindListItem stores the new rule in _smartHomeRuleViewModel first and only then removes and adds ProprtyChangedAction. By that point the field already points at the new rule, so the removal acts on the new rule and never on the one shown before. It does what its comment promises, one subscription when the same rule is bound again, but it does nothing for a row that moves from one rule to another, which is the normal life of a recycled row.

Take a row bound to rule A and then to rule B. Today the second bind calls the removal on B, where there is nothing to remove, and then adds the handler to B. A keeps its handler. If A later raises IconResourceName, the handler runs and calls Functions.AddSvgImage with B's IconResourceName, because it reads the field and not the sender. The picture stays right, but the work is wasted. After a third bind to C, three rules drive one row. With the new lines the bind to B first takes the handler off A, so a change in A does not reach the row and only B does.

The second cost is lifetime. The delegate that A holds refers to the view holder, and the holder refers to its views. As long as A lives, so does the row, even when the list is gone. Rules are probably owned by view models or a device model that outlive a single screen, though that still has to be checked. Fixing only the rebind case would leave the last rule of each row attached after the user leaves, so I want the row's departure from the window to release it as well.

To do this I need to know which rule the handler is really attached to, separately from which rule the row shows. Those two answers differ while a row is off the window: it still has a rule to show, but listens to none. So I add _observedRule next to the existing field, null while nothing is followed. Observe lets go of the old rule before it takes the new one, and StopObserving is safe to call twice, since it returns early when there is nothing to release. Binding the same rule again still ends with exactly one subscription.

I considered releasing the rule through the adapter's recycling callbacks. The adapter creates this holder with just the view, and it would have to learn about a new method and call it at the right moment. Android's View already raises ViewAttachedToWindow and ViewDetachedFromWindow, so the holder can hook both in its constructor and look after itself. The constructor signature stays the same, and the adapter needs no change. The hooks come after the view lookups, so they are only set for a view that exists.

Letting go on detach creates a new duty. A RecyclerView may keep a detached row for a while and put it back without binding it again. If rule A changes its icon from "lamp" to "fan" while the row is away, the present lines redraw it straight away because the handler is still attached. With the new lines that notification is not heard, so ResumeObserving has to subscribe again and call InitValues when the row returns. The row then shows "fan" as soon as it is attached, which is the first moment anybody could see it.

The ordinary first display should not pay for that. A row is normally bound before it is attached, and InitValues has already run by then. I therefore keep subscribing at bind time, as today, and let ResumeObserving return when _observedRule is set. A fresh row is painted once and not twice, and a change that falls between bind and attach is still heard. The price is a row that is bound ahead of time and never attached: it holds its one rule until it is bound again. I accept that, as it is bounded to a single rule per row.

There is also a gap in the handler itself. The switch only matches specific names, so a PropertyChanged event with a null or empty PropertyName falls through and nothing is redrawn. By the usual INotifyPropertyChanged convention such an event means that everything may have changed. For an empty name the present lines do nothing; the new lines call InitValues for the current rule and return before the switch. Named properties take the same path as before.

A few edges stay as they are. If the Rule of a bound item were null, the bind would still fail with a null reference at the subscription, just inside Observe now, and the previous rule would already be released. ResumeObserving checks the field for null, so an attached row that has never been bound does nothing. The header comment describes the subscription and says what is ignored, so it has to change along with the behaviour.

A test should bind one holder to A and then to B and check that A has no handler left while B has one. It should bind the same rule twice and see one redraw per change. It should detach the row, change the name, attach it again and find the new name in DisplayName, and it should raise an event with an empty property name and see the icon and the text follow. Those checks need an Android view, so they probably belong in a device test.

@@ -1,8 +1,10 @@
 /*
  * Shows a rule row with the rule's icon and display name, read from the Rule object that a
  * SmartHomeRuleViewModel carries. OnBindListItem takes out Rule, subscribes to its PropertyChanged
- * and paints all views through InitValues. After that, an IconResourceName change redraws the icon
- * and a DisplayName change replaces the text. Other properties are ignored.
+ * and paints all views through InitValues. After that, an IconResourceName change redraws the icon,
+ * a DisplayName change replaces the text, and a change without a property name repaints the row.
+ * Other properties are ignored. The rule is let go when the row is bound to another rule or leaves
+ * the window. A row that comes back without a new bind follows its rule again and repaints itself.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -26,6 +28,10 @@
         /// Holds the SmartHomeRuleObservable taken from the bound item's Rule property.
         /// </summary>
         SmartHomeRuleObservable _smartHomeRuleViewModel;
+        /// <summary>
+        /// Holds the rule whose PropertyChanged this row listens to, or null while it listens to none.
+        /// </summary>
+        SmartHomeRuleObservable _observedRule;
 
 
         public ImageView Image { get; }
@@ -45,6 +51,10 @@
             Image = view.FindViewById<ImageView>(Resource.Id.ListItemIconButton);
             DisplayName = view.FindViewById<TextView>(Resource.Id.DisplayNameTextView);
             Label = view.FindViewById<View>(Resource.Id.ListItemLabel);
+
+            // A row outside the window must not be kept alive or redrawn by its rule.
+            view.ViewAttachedToWindow += (sender, args) => ResumeObserving();
+            view.ViewDetachedFromWindow += (sender, args) => StopObserving();
         }
 
         public void OnBindListItem(object listItem)
@@ -57,14 +67,20 @@
 
             _smartHomeRuleViewModel = smartHomeRuleViewModel.Rule;
             
-            // Removing first keeps exactly one subscription when the same rule is bound again.
-            _smartHomeRuleViewModel.PropertyChanged -= ProprtyChangedAction;
-            _smartHomeRuleViewModel.PropertyChanged += ProprtyChangedAction;
+            // Also lets go of the rule shown before, so the row follows exactly one rule.
+            Observe(_smartHomeRuleViewModel);
             InitValues(_smartHomeRuleViewModel);
         }
 
         private void ProprtyChangedAction(object sender, PropertyChangedEventArgs args)
         {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                InitValues(_smartHomeRuleViewModel);
+                return;
+            }
+
             switch (args.PropertyName)
             {
                 case nameof(_smartHomeRuleViewModel.IconResourceName):
@@ -77,6 +93,38 @@
             }
         }
 
+        private void Observe(SmartHomeRuleObservable rule)
+        {
+            // Stopping first keeps exactly one subscription, also when the same rule is bound again.
+            StopObserving();
+            rule.PropertyChanged += ProprtyChangedAction;
+            _observedRule = rule;
+        }
+
+        private void StopObserving()
+        {
+            if (_observedRule == null)
+            {
+                return;
+            }
+
+            _observedRule.PropertyChanged -= ProprtyChangedAction;
+            _observedRule = null;
+        }
+
+        private void ResumeObserving()
+        {
+            // A freshly bound row already follows its rule and has just been painted.
+            if (_smartHomeRuleViewModel == null || _observedRule != null)
+            {
+                return;
+            }
+
+            // The rule may have changed while nobody listened, so all views are painted again.
+            Observe(_smartHomeRuleViewModel);
+            InitValues(_smartHomeRuleViewModel);
+        }
+
         private void InitValues(SmartHomeRuleObservable rule)
         {
             Functions.AddSvgImage(Image, rule.IconResourceName, _colorService.GetColorString(2130772588), 50);
